The add/edit print server dialog accepts whatever is in the address field when the user presses OK or Enter. An empty field, text containing spaces or other characters a host name cannot have, or the 0.0.0.0 placeholder shown when no address was passed in all come back to the caller as if they were a real server. The dialog should refuse to close with OK until the entry is a usable IP address or a well-formed host name. It should tell the user what is wrong and leave the field focused. Cancel and Escape must keep closing it at once.

Today the OK button has its DialogResult set to OK and is the form's AcceptButton, so both a click and the Enter key close the dialog with OK. Nothing looks at the text first. GetValue then returns CD_IPMASK_EDIT.Text as it is, and its own comment says nothing parses or checks it. Any check has to happen in every caller, or it does not happen at all.

The worst case is the one SetValue sets up itself. When the caller passes null or an empty string, the field shows IPAddress.Any. A user who opens the add dialog and presses Enter right away returns that placeholder, most likely as "0.0.0.0", and the caller has no reason to suspect it names no server. An empty field, or text like "print server" with a space in it, goes through the same way.

I want the check inside the dialog, because the dialog is the only place where the user can still fix the input. A check in the caller could only reject the value after the form has gone. Putting the check in a handler for the OK button's Click is not enough: the button's DialogResult closes the form no matter what the handler does, so I would also have to take DialogResult off the button. Handling FormClosing is cleaner. It covers the button and the Enter key alike, and it leaves the designer code alone. The handler only acts when DialogResult is OK, so Cancel, Escape and the close box keep closing the form without a check. When the text is rejected, setting e.Cancel keeps the form open. WinForms then resets the modal result to None, so the next OK press runs the check again. A warning box says what is wanted, and focus goes back to CD_IPMASK_EDIT.

The check itself lives in a small private static helper. If IPAddress.TryParse accepts the text, the entry is valid unless it equals IPAddress.Any or IPAddress.IPv6Any, the placeholders that name no host. If not, I ask Uri.CheckHostName and accept only UriHostNameType.Dns. Basic and Unknown cover text with spaces, slashes and other characters a host name cannot hold. IPv4 and IPv6 results were already handled by TryParse. Both calls come from System and System.Net, which the file already imports, so no new using is needed. Null and empty text are rejected before either call.

I check the exact text that GetValue will return and do not trim it. If I trimmed before checking, " srv1 " would pass while GetValue still returned the spaces, so the caller would get something the check never saw. As it is, what passes is exactly what the caller receives. GetValue itself stays unchanged, so callers get the same string as before. Its comment gets updated, because an OK close now means the text has already been checked.

Some examples. "PRINTSRV1" is not an IP address, and Uri.CheckHostName reports Dns, so OK closes as it does today, and GetValue returns "PRINTSRV1". After SetValue(null), the field holds IPAddress.Any. Today OK returns that placeholder. With the new lines, TryParse yields an address equal to IPAddress.Any, the check fails, the warning appears and the dialog stays open. "print server" is neither an address nor a Dns name, so it is refused too. "192.168.1.20" parses, is not Any, and is accepted.

There are some edge cases. IPAddress.TryParse is lenient, so a bare number like "12345" counts as an address. I leave that alone, because it matches what the platform accepts as an IPv4 literal elsewhere. The check does not run if the dialog is never shown. In the test that builds the dialog in edit mode, calls SetValue("PRINTSRV1") and reads GetValue without showing the form, the result stays "PRINTSRV1". The warning uses the dialog's title, so it reads "Add print server" or "Edit print server" to match the mode. The message keeps the wording and spelling of the existing label texts.

The file header comment needs one more sentence saying OK is refused for such entries. A test should pin down the helper's verdicts: accept "PRINTSRV1" and "192.168.1.20"; reject "", "0.0.0.0", "::" and "print server". A UI-level test could also confirm that closing with OK on an empty field leaves the form open, while Cancel still closes it.

@@ -2,7 +2,8 @@
  * Shows a small modal form in which the user types or edits a print server's IP address or host
  * name. The caller builds it in add or edit mode, seeds the field with SetValue, shows it, then
  * reads the entered text with GetValue. OK and Cancel set the form's DialogResult, and Enter and
- * Escape map to them.
+ * Escape map to them. Closing with OK is refused while the text is neither an IP address nor a
+ * well-formed host name, so the caller never receives an empty or malformed value.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
                 // Must run before the label text is set, because the label is created here.
                 InitializeComponent();
 
+                // Checks the entry whenever the form is about to close with OK, which covers both
+                // the OK button and the Enter key.
+                this.FormClosing += new FormClosingEventHandler(ChangeDialog_FormClosing);
+
                 if (bAddIp)
                 {
                     CD_INFO_LBL.Text = strAddText;
@@ -74,8 +79,40 @@
         }
         public String GetValue()
         {
-            // Returns the raw text, which may be a host name; nothing here parses or checks it.
+            // Returns the raw text, which may be a host name. It is not parsed here; when the
+            // dialog was closed with OK, the text has already passed IsValidServerName.
             return CD_IPMASK_EDIT.Text;
+        }
+
+        private void ChangeDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an OK close is checked; Cancel, Escape and the close box always succeed.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            if (IsValidServerName(CD_IPMASK_EDIT.Text))
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(this,
+                "Type in a valid ip adress or host name of the print server.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            CD_IPMASK_EDIT.Focus();
+        }
+
+        private static bool IsValidServerName(String strName)
+        {
+            if (String.IsNullOrEmpty(strName))
+                return false;
+
+            IPAddress address;
+            if (IPAddress.TryParse(strName, out address))
+            {
+                // The "any" addresses are what an empty SetValue shows; they name no server.
+                return !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
+            }
+
+            return Uri.CheckHostName(strName) == UriHostNameType.Dns;
         }
 
         protected override void Dispose(bool disposing)
